On Android, a notification scheduled under a caller-chosen key cannot be managed by that key. Cancelling with the key hands the key itself to the service, so the real notification stays pending while its stored id is wiped. Scheduling again under the same key leaves the earlier notification pending and loses its id. Cancelling everything leaves stale ids behind.

A key should stand for at most one pending notification. Cancelling by key must work, cancelling by service id must keep working, rescheduling must replace the earlier notification, and cancelling all must blank the entry of every key scheduled from now on.

ScheduleLocalNotification asks the service for a notification, gets an id back and, when the caller passes a non-empty key, stores that id in PlayerPrefs under the key. CancelLocalNotification does not use that mapping. It passes its argument straight to the service and then blanks the PlayerPrefs entry of the same name. That is right only if the argument is a service id. If it is a key, the service receives a string it never issued, and the one record of the real id is erased straight afterwards.

Take a key "daily" whose entry holds "17". Today, cancelling "daily" sends "daily" to the service and sets the entry to an empty string, so notification 17 presumably still fires and nothing remembers its id. With the lookup in place, "17" goes to the service and the entry is then blanked. If a caller passes "17" itself, there is normally no entry of that name, the lookup gives an empty string, and "17" goes through exactly as it does now. I keep the single parameter for both meanings because the method is an override, and changing its shape would reach beyond this class.

Scheduling has the same root cause. A second call with "daily" that returns "18" overwrites "17", leaving two pending notifications and only one that can be found again. I want the old one cancelled first, whenever the entry holds a non-empty id. Doing it before the new request rather than after is deliberate: if the service ever reused an id, cancelling afterwards could remove the notification just created. Callers will notice this, since a key reused to pile up several notifications now keeps only the last, but one entry per key never supported more than that. Calls with an empty key skip all of it and keep scheduling independent notifications.

Cancelling everything is harder, because PlayerPrefs offers no way to enumerate its entries and the handler keeps no record of which keys it has written. After the service cancels everything, "daily" still holds "18", and any code reading that entry would take a dead id for a live one. So the handler needs its own list of keys. A list in memory would be empty after a restart, while the stored ids survive it, so the list has to live in PlayerPrefs too. The existing entries keep their names and values, and the list sits under a separate name of its own.

I join the list with line breaks, which assumes that keys are short identifiers without line breaks in them; that is probably true, but worth checking at the call sites. A key is recorded once, however often it is scheduled. Cancelling a single key leaves it in the list, which is harmless, because blanking an already blank entry changes nothing. On cancel-all I blank each entry, in line with how single cancellation treats them, and then drop the list itself. Entries stored before this change join the list only when their key is next scheduled.

One gap stays as it is. Cancelling by raw service id does not blank the key that points to that id, so a later reschedule under that key asks the service to cancel something already cancelled. The same happens when the earlier notification has already fired. I expect the plugin to ignore such requests, but that should be confirmed on a device, including whether it also removes a notification already on display.

Tests should pin down the ids that reach the service. Schedule "daily" and cancel it by key: the returned id must arrive and the entry must be empty. Schedule it twice: the first id must be cancelled before the second request. Schedule two keys and cancel all: both entries must read as empty. A raw id must pass through unchanged, and an empty key must cause no cancellation and store nothing. NotificationController obtains this handler through GetComponent, so the class name and its public methods stay as they are.

@@ -11,6 +11,9 @@
 
 namespace Assets.Scripts.Notifications.LocalNotifications {
     public class AndroidLocalNotificationHandler : LocalNotificationHandler {
+        // PlayerPrefs entry that lists, one per line, the keys notification ids were stored under.
+        private const string KeyListEntry = "AndroidLocalNotificationHandler.Keys";
+
         public AndroidLocalNotificationHandler() { }
 
         protected override void Awake() {
@@ -18,8 +21,11 @@
         }
 
         public override void CancelLocalNotification(string id) {
-            NPBinding.NotificationService.CancelLocalNotification(id);
-            // The same string serves as the service's notification id and as the PlayerPrefs key.
+            // The string may be a caller-chosen key or an id returned by the service. A key is
+            // translated to the id stored under it; anything else goes to the service as it is.
+            if (!CancelStoredNotification(id)) {
+                NPBinding.NotificationService.CancelLocalNotification(id);
+            }
             // The entry is set to an empty string rather than deleted.
             PlayerPrefs.SetString(id, string.Empty);
         }
@@ -27,6 +33,11 @@
         public override void CancelAllLocalNotifications() {
             Debug.Log("In AndroidLocalNotificationHandler.CancelAllLocalNotifications");
             NPBinding.NotificationService.CancelAllLocalNotification();
+            // None of the stored ids is pending any more, so no key may keep pointing to one.
+            foreach (string key in GetRememberedKeys()) {
+                PlayerPrefs.SetString(key, string.Empty);
+            }
+            PlayerPrefs.DeleteKey(KeyListEntry);
         }
 
         public override void ClearAllLocalNotifications() {
@@ -37,12 +48,39 @@
         public override void ScheduleLocalNotification(string message, long time,
             string correspondingNotificationId) {
             Debug.Log("In AndroidLocalNotificationHandler.ScheduleLocalNotification");
+            bool hasKey = !StringExtensions.IsNullOrEmpty(correspondingNotificationId);
+            if (hasKey) {
+                // A key stands for one notification, so the earlier one gives way to the new one.
+                CancelStoredNotification(correspondingNotificationId);
+            }
             string notificationId = NPBinding.NotificationService.ScheduleLocalNotification(CreatNotification(message, time));
             // The id returned by the service is stored only when the caller passes a key, so a
             // later lookup under that key can find it. The debug test passes an empty key, so
             // nothing is stored for it.
-            if (!StringExtensions.IsNullOrEmpty(correspondingNotificationId)) {
+            if (hasKey) {
                 PlayerPrefs.SetString(correspondingNotificationId, notificationId);
+                RememberKey(correspondingNotificationId);
+            }
+        }
+
+        // Returns false when no notification id is stored under the key.
+        private bool CancelStoredNotification(string key) {
+            string storedId = PlayerPrefs.GetString(key, string.Empty);
+            if (StringExtensions.IsNullOrEmpty(storedId)) {
+                return false;
+            }
+            NPBinding.NotificationService.CancelLocalNotification(storedId);
+            return true;
+        }
+
+        private string[] GetRememberedKeys() {
+            return PlayerPrefs.GetString(KeyListEntry, string.Empty)
+                .Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void RememberKey(string key) {
+            if (System.Array.IndexOf(GetRememberedKeys(), key) < 0) {
+                PlayerPrefs.SetString(KeyListEntry, PlayerPrefs.GetString(KeyListEntry, string.Empty) + key + "\n");
             }
         }
 
